The loading screen fades its loading text, but the flavour text never changes: whatever was typed into the scene stays up for the whole wait. On a long load that looks stale, and a project cannot offer several tips.

Let a designer give the loading screen a list of flavour messages and the number of seconds each one stays up, four by default. The messages should appear in order, wrap round, and begin again from the first whenever the screen is shown. A duration of zero or less should hold the first message. Screens with no messages must look as they do today.

The component holds two Text references, LoadingFlavourText and LoadingText, and the two get unequal treatment. Both Enable and OnEnable switch the flavour text's GameObject on, but the only per-frame work the header describes is the alpha fade on LoadingText. Nothing in the description gives the flavour text any content or movement, so it shows the one string it carries from the scene. That is the gap: the object meant to entertain the player during a wait is the static one.

The need is small and belongs here, because this class already knows when the screen comes up and already has an Update that runs while it is enabled. I want two more public fields beside the Text references, in the same inspector-friendly style: an array of lines and a number of seconds per line. The array starts empty, and an empty array means the text is never written. That matters for scenes already set up with a single flavour string, which must keep it.

For the timing I prefer working out the current line from the time since the screen was shown over keeping a countdown and an index. One stored start time is the only state, and a long frame during a heavy load cannot make the sequence drift: the next Update simply lands on whichever line is due. I could take the index straight from Time.time, as the fade does with Mathf.PingPong, but then the screen would open on an arbitrary line and might swap it a moment later. A fade can begin anywhere in its cycle without harm; a message that vanishes after a fraction of a second cannot be read.

There are two ways to show the screen, so both have to restart the sequence. FadeOut looks up the behaviour with inactive children included and calls Enable on it, while enabling the component itself goes through OnEnable. If both happen in quick succession, the restart runs twice and still ends on the first line, which is harmless. Writing the first line at that point, before the GameObject is switched on, also means the scene's placeholder string does not flash up before the first Update. The cost is that calling Enable again on a screen that is already up goes back to the first line, which I think is a fair reading of showing it again.

Take three lines at 4.0 seconds each, on a screen shown at Time.time 10.0. Today the flavour text at 15.0 is the same string it had at 10.0. With the new behaviour, 5.0 seconds have passed, 5.0 / 4.0 is 1.25, and truncation gives index 1, the second line. At 23.0 the elapsed time is 13.0, the quotient is 3.25, and 3 modulo 3 is 0, so the first line comes round again. The comment on the fade, with alpha 0.5 at 1.5 and 0 at 2.0, stays true because that calculation does not change.

The duration needs care, since a designer can type anything into the inspector. Dividing by zero or by a negative number would produce a useless index, so the division happens only for a positive value and every other value holds index 0. A missing flavour text or a missing array simply means there is nothing to write, in keeping with the header's rule that a null text is skipped.

One existing test attaches the component with AddComponent, where OnEnable normally runs before any field can be assigned. With the defaults, the restart then records the time and returns without touching a text. Lines assigned afterwards are picked up by the next Update, counted from the moment the component was attached, which is good enough for setup from script.

Tests should pin down that an empty array leaves the flavour string alone, that Enable puts up the first line at once, that the line advances after the interval and wraps after the last, and that a zero duration never advances. The header comment also has to mention the stepping, since it describes what Update does.

@@ -2,7 +2,8 @@
  * Shows, hides and animates a loading screen made of two optional UI Text objects. Calling Enable
  * or Disable, or enabling or disabling the component itself, switches both texts' GameObjects on
  * or off, and a null text is skipped. While the component is enabled, Update fades the alpha of
- * LoadingText up and down each frame.
+ * LoadingText up and down each frame, and steps LoadingFlavourText through FlavourLines when any
+ * are set. The lines start again from the first each time the screen is shown.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -17,10 +18,24 @@
         public Text LoadingFlavourText = null;
         public Text LoadingText       = null;
 
+        /// <summary>
+        /// Messages that LoadingFlavourText shows in turn while the screen is up. When this is
+        /// empty, the text keeps the string it was given in the scene.
+        /// </summary>
+        public string[] FlavourLines = new string[0];
+
+        /// <summary>
+        /// How many seconds each flavour line stays up. Zero or less holds the first line.
+        /// </summary>
+        public float SecondsPerFlavourLine = 4.0f;
+
+        private float flavourStartTime = 0.0f;
+
         void Start() { }
 
         public void Enable()
         {
+            RestartFlavourLines();
             if (LoadingFlavourText != null)
             {
                 LoadingFlavourText.gameObject.SetActive(true);
@@ -49,6 +64,7 @@
         /// </summary>
         private void OnEnable()
         {
+            RestartFlavourLines();
             if(LoadingFlavourText != null)
             {
                 LoadingFlavourText.gameObject.SetActive(true);
@@ -71,8 +87,33 @@
                 LoadingText.gameObject.SetActive(false);
             }
         }
+
+        private void RestartFlavourLines()
+        {
+            flavourStartTime = Time.time;
+            ShowCurrentFlavourLine();
+        }
+
+        private void ShowCurrentFlavourLine()
+        {
+            if (LoadingFlavourText == null || FlavourLines == null || FlavourLines.Length == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            if (SecondsPerFlavourLine > 0.0f)
+            {
+                float elapsed = Time.time - flavourStartTime;
+                index = (int)(elapsed / SecondsPerFlavourLine) % FlavourLines.Length;
+            }
+            LoadingFlavourText.text = FlavourLines[index];
+        }
+
         void Update()
         {
+            ShowCurrentFlavourLine();
+
             // Mathf.PingPong(Time.time, 1) climbs from 0 to 1 and back again every two seconds,
             // and the RGB values are kept. For example, at Time.time 1.5 the alpha is 0.5, and at
             // 2.0 it is 0.
